Every Hoposaurus hop is identical: the same peak and the same rest beforehand, so a group enabled together bounces in lockstep and Joe only has to learn one rhythm. The inspector already offers MinHopHeight next to MaxHopHeight, yet changing it does nothing.

We want a per-enemy inspector option that gives each hop its own height, within the existing minimum and maximum, and its own rest, between a new configurable minimum and MaxHopPause. It must be off by default, and enemies that leave it off must hop as they do now. Landing height and shadow behaviour must stay correct for hops of any size.

The hop is driven by progress rather than by a measured height. _hopHeight grows by 2 per second, and the code compares it with MaxHopHeight to decide how fast to climb, when to turn, how fast to fall and how small the shadow is. MaxHopHeight is therefore the peak of every hop, and MaxHopPause is, despite its name, the exact rest before each one. Neither MinHopHeight nor the private _calcHopHeight takes part in any of those calculations.

The lockstep follows from this. The rise ends when progress passes MaxHopHeight, so with a value of 2 it lasts about one second whatever the enemy's speed. The speed factors scale climb and fall equally, so they mostly cancel out of the fall time as well. Two enemies with the same settings, enabled on the same frame, rest, leave the ground and land practically together, even if one covers more ground than the other.

The natural remedy is to let each hop have its own peak. The existing curves cope well with that, because both are written relative to the peak. The climb adds up to something proportional to the cube of the peak, and the fall has the same cubic shape, so a smaller hop simply turns sooner and reaches the ground sooner. No new trajectory is needed, only a different number in the places that now read MaxHopHeight.

That number has to be the same in all of those places for a whole hop. If the shadow scale used one peak and the turn used another, the shadow would not reach its smallest size at the top. If the peak were drawn afresh on every call, the curve would jitter. So I draw once per hop, store the result in _calcHopHeight, which is already declared for what looks like this purpose, and have everything read it through one property, HopPeak.

The draw belongs at the landing, where progress is put back to zero. At zero progress the shadow scale is the peak divided by itself, which is 1 for any positive peak, so swapping the peak there cannot make the shadow jump. Drawing the following rest at the same moment keeps both values together. ResetHop also needs a draw, otherwise the first hop after an enable would have nothing stored, and the first rest is precisely the one that separates enemies enabled together. I place it after the stop range is picked, so that roll keeps its place in the random sequence.

The option has to be off by default. MinHopHeight is a public field that existing prefabs may well carry with arbitrary values, since it has had no effect so far, and honouring it unconditionally would change every one of them. The test code also obtains a Hoposaurus by passing its type to Walker, and a component built that way should go on getting today's hop. With VaryHops false I also make no extra call to Random, so other rolls are undisturbed.

While the option is off, HopPeak and HopPauseLength return MaxHopHeight and MaxHopPause directly instead of a stored copy. Today those fields are read on every call, so someone tuning them in the inspector during play sees the effect at once, and a copy would delay that until the next landing. The stored values are still filled with the maximums in that mode, so switching the option on in mid-air finishes the current hop sensibly and varies from the next landing.

Some numbers for the rise. At present, with MaxHopHeight 2 and progress 0.5, the shadow scale is 0.75 and the climb factor is (1.5 / 1.2) squared, about 1.56. With the option on and a drawn peak of 1, the same progress gives a scale of 0.5 and a factor of (0.5 / 1.2) squared, about 0.17. With the option off, or with a drawn peak of 2, the results are 0.75 and 1.56 as before.

At progress 1.5 the two cases part more clearly. Under the present lines the enemy is still climbing, with a factor of about 0.17. With a drawn peak of 1 it is already falling, because the difference is minus 0.5 and the signed square is minus 0.25. It started to fall after roughly half a second rather than a full one, and it is the same landing check against _landY that ends the hop.

The cube matters to whoever tunes this: a peak of 1 climbs only about an eighth as far as a peak of 2, not half as far. I considered reshaping the draw so that the climb itself is evenly spread, but then MinHopHeight and MaxHopHeight would be in different units from the progress they are compared with. A comment beside the field is the cheaper and more honest answer.

A very small peak needs care. Zero would make the shadow scale zero divided by zero, and a tiny one could be passed in a single frame before any climb happens. MinHopHeight has been harmless until now, so a zero in it is quite possible. I therefore hold the drawn peak to at least 0.25, and only when the option is on, so a fixed-height enemy keeps exactly the value it was given. A rest that comes out as zero or less needs no such limit, since the comparison simply passes on the next call.

The movement itself is written out four times, once for the body and once for the shadow in both rise and fall, and each copy repeats the height expression twice. Since all of them need the new peak, I move the shared arithmetic into one method that takes the signed curve and the vertical speed, moves the body, and gives the shadow the negated step. The rise keeps its 1.2 divisor and HopSpeed, and the fall keeps its undivided square and DownWardHopSpeed. The order of multiplication stays the same too, so I expect the same positions. This does assume that the inherited speed members give the same answer when read once instead of three times, which is probably so.

Varying both values should not upset the pace of the approach much. A hop of peak 2 spends about 1.9 seconds in the air for half a second of rest. An average varied hop, at peak 1.5 and a rest of 0.3 with a minimum rest of 0.1, spends about 1.4 seconds in the air. The share of time spent moving left is close in both cases, so the option changes the rhythm more than the difficulty.

Tests should pin the default first: with the option off, the rest lasts MaxHopPause, the turn happens past MaxHopHeight, and changing MinHopHeight has no effect. With the option set before the object is enabled, equal minimum and maximum values make a hop predictable: a peak of 1 should turn just past progress 1, land exactly on the starting Y and put the shadow back at its initial local position. A MinHopHeight and MaxHopHeight of zero with the option on should still give a finite shadow scale. A run of several hops should stay inside both ranges and not repeat one value throughout.

@@ -20,9 +20,31 @@
 	public float MaxStopHopRange = 15;
 	private float _hopStopRange;
 
+	/// <summary>
+	/// Off: every hop peaks at MaxHopHeight after a rest of exactly MaxHopPause. On: each hop draws
+	/// its own peak between MinHopHeight and MaxHopHeight and its own rest between MinHopPause and
+	/// MaxHopPause, so enemies enabled together drift out of step.
+	/// </summary>
+	public bool VaryHops = false;
+
+	/// <summary>
+	/// Lowest peak a hop can draw, used only with VaryHops on. Like MaxHopHeight it is measured in
+	/// hop progress, and the real climb grows with its cube: half the peak climbs about an eighth
+	/// as far.
+	/// </summary>
 	public float MinHopHeight = 1;
 	public float MaxHopHeight = 2;
+	/// <summary>
+	/// Shortest rest in seconds a hop can draw, used only with VaryHops on.
+	/// </summary>
+	public float MinHopPause = 0.1f;
 	public float MaxHopPause = 0.5f;
+
+	/// <summary>
+	/// Floor for a drawn peak. A peak of zero would divide by zero in the shadow scale, and a tiny
+	/// one could be passed in a single frame without any climb.
+	/// </summary>
+	private const float LowestVariedPeak = 0.25f;
 
 	public float ForwardMovementMultiplier = 0.5f;
 
@@ -31,11 +53,18 @@
 
 
 	/// <summary>
-	/// Cycle step from 0 to 4: 0 waits MaxHopPause, 1 starts the hop clip, 2 rises, 3 falls, 4 ends
-	/// the clip and checks the range.
+	/// Cycle step from 0 to 4: 0 waits HopPauseLength, 1 starts the hop clip, 2 rises, 3 falls, 4
+	/// ends the clip and checks the range.
 	/// </summary>
 	private int _hopState;
+	/// <summary>
+	/// Peak stored for the current hop by PickNextHop. Read it through HopPeak.
+	/// </summary>
 	private float _calcHopHeight;
+	/// <summary>
+	/// Rest stored for the current hop by PickNextHop. Read it through HopPauseLength.
+	/// </summary>
+	private float _calcHopPause;
 	/// <summary>
 	/// Hop progress rather than real height: it grows by 2 per second through both rise and fall
 	/// and is reset to zero on landing.
@@ -81,6 +110,9 @@
 		// Picked once per enable, so different instances stop hopping at different distances from
 		// Joe.
 		_hopStopRange = Random.Range(MinStopHopRange, MaxStopHopRange);
+		// The first hop needs its values too: its rest is what separates enemies enabled on the
+		// same frame.
+		PickNextHop();
 	}
 
 
@@ -133,11 +165,61 @@
 		base.Move();
 	}
 
+	/// <summary>
+	/// Hop progress at which the current hop turns from rising to falling. With VaryHops off it
+	/// follows MaxHopHeight directly, so inspector changes during play apply at once.
+	/// </summary>
+	private float HopPeak
+	{
+		get { return VaryHops ? _calcHopHeight : MaxHopHeight; }
+	}
+
+	/// <summary>
+	/// Seconds to rest before the current hop.
+	/// </summary>
+	private float HopPauseLength
+	{
+		get { return VaryHops ? _calcHopPause : MaxHopPause; }
+	}
+
+	/// <summary>
+	/// Chooses peak and rest for the next hop. Call it only while hop progress is zero: the shadow
+	/// scale is then 1 for any peak, so the change cannot be seen.
+	/// </summary>
+	private void PickNextHop()
+	{
+		if (!VaryHops)
+		{
+			// Stored anyway, so that turning VaryHops on in mid-air finishes the hop normally.
+			_calcHopHeight = MaxHopHeight;
+			_calcHopPause = MaxHopPause;
+			return;
+		}
+
+		_calcHopHeight = Mathf.Max(LowestVariedPeak, Random.Range(MinHopHeight, MaxHopHeight));
+		_calcHopPause = Random.Range(MinHopPause, MaxHopPause);
+	}
+
+	/// <summary>
+	/// Moves the body by one frame of a hop. The curve is positive while rising and negative while
+	/// falling.
+	/// </summary>
+	private void MoveHop(float curve, float verticalSpeed)
+	{
+		float step = Brain.Speed * SpeedIncrease * MovementSpeedMultiplier * FinalSpeedVariation * Time.deltaTime;
+		float climb = step * 0.2f * curve * verticalSpeed;
+
+		// The horizontal step is always negative, so the enemy moves left.
+		transform.Translate(-step * 15 * ForwardMovementMultiplier, climb, 0);
+		// The shadow gets the same vertical step negated, so it stays low while the body climbs.
+		Shadow.transform.Translate(0, -climb, 0);
+	}
+
 	private void Hop()
 	{
-		// Example with MaxHopHeight 2: progress 0 gives scale 1 and progress 1 gives 0.5, so the
+		// Example with a peak of 2: progress 0 gives scale 1 and progress 1 gives 0.5, so the
 		// shadow shrinks as the body rises.
-		_shadowSize = (MaxHopHeight - _hopHeight) / MaxHopHeight;
+		_shadowSize = (HopPeak - _hopHeight) / HopPeak;
 		Shadow.transform.localScale = _initialShadowSize * _shadowSize;
 
 		//Start jumping of the weird boy monter
@@ -147,7 +229,7 @@
 			case 0:
 				//Wait before hop 
 				_hopPause += Time.deltaTime;
-				if (_hopPause >= MaxHopPause)
+				if (_hopPause >= HopPauseLength)
 				{
 					_hopPause = 0;
 					_hopState = 1;
@@ -161,21 +243,13 @@
 			case 2:
 				//jump up
 				_hopHeight += Time.deltaTime * 2;
-				// The horizontal step is always negative, so the enemy moves left. The vertical
-				// step scales with ((MaxHopHeight - progress) / 1.2)², so the rise is fastest at
-				// take-off and slows to zero at the peak: with MaxHopHeight 2, progress 0 gives
-				// about 2.78 and progress 1.4 gives 0.25.
-				transform.Translate(-Brain.Speed * SpeedIncrease * MovementSpeedMultiplier * FinalSpeedVariation * Time.deltaTime * 15 * ForwardMovementMultiplier , 
-				                     Brain.Speed * SpeedIncrease * MovementSpeedMultiplier * FinalSpeedVariation * Time.deltaTime * 0.2f * 
-				                     Mathf.Sign(MaxHopHeight - _hopHeight) * Mathf.Pow((MaxHopHeight - _hopHeight) / 1.2f, 2) * HopSpeed, 0);
-				// The shadow gets the same vertical step negated, so it stays low while the body
-				// climbs.
-				Shadow.transform.Translate(0, 
-				                            -Brain.Speed * SpeedIncrease * MovementSpeedMultiplier * FinalSpeedVariation * Time.deltaTime * 0.2f * 
-				                            Mathf.Sign(MaxHopHeight - _hopHeight) * Mathf.Pow((MaxHopHeight - _hopHeight) / 1.2f, 2) * HopSpeed, 0);
-				// With MaxHopHeight 2, the rise lasts about one second at 2 units of progress per
-				// second.
-				if (_hopHeight > MaxHopHeight)
+				// The vertical step scales with ((HopPeak - progress) / 1.2)², so the rise is
+				// fastest at take-off and slows to zero at the peak: with a peak of 2, progress 0
+				// gives about 2.78 and progress 1.4 gives 0.25.
+				MoveHop(Mathf.Sign(HopPeak - _hopHeight) * Mathf.Pow((HopPeak - _hopHeight) / 1.2f, 2), HopSpeed);
+				// At 2 units of progress per second, the rise lasts about one second with a peak
+				// of 2 and about half a second with a peak of 1.
+				if (_hopHeight > HopPeak)
 				{
 					_hopState = 3;
 				}
@@ -186,15 +260,10 @@
 			case 3:
 				//jump down
 				_hopHeight += Time.deltaTime * 2;
-				// Past the peak, MaxHopHeight - progress is negative, so Sign turns the step
-				// downward. The squared term, here without the 1.2 divisor and using
-				// DownWardHopSpeed, makes the fall speed up the longer it lasts.
-				transform.Translate(-Brain.Speed * SpeedIncrease * MovementSpeedMultiplier * FinalSpeedVariation *  Time.deltaTime * 15 * ForwardMovementMultiplier , 
-				                     Brain.Speed * SpeedIncrease * MovementSpeedMultiplier * FinalSpeedVariation * Time.deltaTime * 0.2f * 
-				                     Mathf.Sign(MaxHopHeight - _hopHeight) * Mathf.Pow((MaxHopHeight - _hopHeight), 2) * DownWardHopSpeed, 0);
-				Shadow.transform.Translate(0, 
-				                                 -Brain.Speed * SpeedIncrease * MovementSpeedMultiplier * FinalSpeedVariation * Time.deltaTime * 0.2f * 
-				                                 Mathf.Sign(MaxHopHeight - _hopHeight) * Mathf.Pow((MaxHopHeight - _hopHeight), 2) * DownWardHopSpeed, 0);
+				// Past the peak, HopPeak - progress is negative, so Sign turns the step downward.
+				// The squared term, here without the 1.2 divisor and using DownWardHopSpeed, makes
+				// the fall speed up the longer it lasts.
+				MoveHop(Mathf.Sign(HopPeak - _hopHeight) * Mathf.Pow((HopPeak - _hopHeight), 2), DownWardHopSpeed);
 				
 				// The last downward step can overshoot below _landY, so the body is snapped back
 				// to it and the shadow returned to its start position before state 4.
@@ -203,6 +272,8 @@
 					// end by reseting position first
 					_hopState = 4;
 					_hopHeight = 0;
+					// Progress is back at zero, so the next hop can get its own peak and rest.
+					PickNextHop();
 					transform.position = new Vector3(transform.position.x, _landY, transform.position.z);
 					Shadow.transform.localPosition = _initialShadowPosition;
 				}
